The non-interactive Mascot import only accepts its options as a string array of file paths. Anything else fails with an unhelpful invalid-cast error. That includes a single path string, a list of paths, or a folder holding a batch of result files. A null fails deep inside the import. Callers that automate imports should be able to pass one path, any sequence of paths, or a folder, and get all the Mascot XML files in that folder. Unusable options should be rejected with a clear argument error that says what is accepted. Passing a string array must keep working exactly as it does now.

The options overload of ImportFromXml does one thing with its argument: it casts it with (string[])options and hands the result to Import. The cast is the whole contract. A caller holding a List<string>, a single path string, or any other sequence of strings gets an InvalidCastException. That exception says nothing about what the export expects. A null cast succeeds and yields null. The failure then surfaces inside Import, where files.Select throws an ArgumentNullException about a parameter named source. That name means nothing to someone calling an MEF export. The options path exists for automation, where the dialog is not wanted, so these are the callers most likely to have paths in some shape other than an array.

Automation also tends to work on a folder of results rather than a hand-picked list. Today such a caller must enumerate the folder itself before calling in. It is natural for the export to accept a folder path and read the Mascot XML files directly inside it.

I want the normalisation in a separate private helper that turns the options object into a plain list of file paths. The options overload then reads the same as before, except that it calls that helper instead of casting. Import stays untouched. The interactive overload goes through Import with dialog.FileNames, which are always files, so folder expansion has no reason to live in Import. Putting it there would also make the interactive path behave differently for no gain.

The helper checks for a string first. A string is a single path and is wrapped in a one-element array. This order matters only for clarity: string implements IEnumerable<char>, not IEnumerable<string>, so it would not match the sequence case anyway. Next comes IEnumerable<string>, which covers string[], List<string>, Collection<string> and lazy queries. Anything else, including null, gets an ArgumentException naming the options parameter and saying that a file or folder path, or a sequence of such paths, is expected. I considered accepting non-generic IEnumerable and converting elements with ToString. That would quietly accept sequences of arbitrary objects and turn them into nonsense paths, so I leave it out.

Each path is then checked with Directory.Exists. A folder expands to Directory.GetFiles(path, "*.xml", SearchOption.TopDirectoryOnly). Windows also matches longer extensions that begin with xml for a three-letter pattern, so I filter the result again with Path.GetExtension compared to ".xml" ignoring case. The files are ordered by name ignoring case. Directory enumeration order is not guaranteed, and the hits should come out the same way on every run. Subfolders are not searched, since recursing could pull in unrelated result sets. Anything that is not an existing folder is passed on unchanged as a file path. Missing files, empty strings and null entries still fail later in Import exactly as they do today, when FileInfo is built or the file is opened. Directory.Exists returns false for empty or null input, so those entries reach Import as before.

An example with the present lines: options set to new[] { @"C:\runs\a.xml" } reads a.xml and yields its hits. With the new lines the same array passes the IEnumerable<string> check and the path is not a folder. Import receives the same single path and the result is identical. That is the case the existing composition-based tests most likely exercise.

A second example: options set to @"C:\runs", where the folder holds b.xml, A.xml and notes.txt. Today this throws InvalidCastException before any file is opened. With the new lines the string is wrapped, and the folder expands to C:\runs\A.xml then C:\runs\b.xml because ordering ignores case. notes.txt is dropped, and both XML files are read in that order. An empty folder expands to nothing, so Import returns an empty list and the export yields an empty sequence. That seems right for "no results here", and it matches what an empty array gives today.

Callers will notice a few things. Null and wrong-typed options now throw ArgumentException instead of ArgumentNullException or InvalidCastException. ArgumentNullException is itself an ArgumentException, so code catching the broader type keeps working. Single strings, other string sequences and folders are now accepted. Evaluation timing does not change: the helper runs eagerly like Import does, and only the conversion in SelectMany stays lazy. Files without query titles are still not reported on this path, and the overload's comment has to keep saying so. The same comment currently states that options must be a string array, which becomes false and needs rewriting. The file's header comment describes the options export as taking file paths, so it should also mention single paths and folders.

Tests should pin down several cases. A string array keeps giving the same dictionaries as before. A single string path gives the same result as a one-element array. A List<string> is accepted. A folder gives its .xml files in case-insensitive name order and ignores other extensions and subfolders. Null and an int both raise ArgumentException with the options parameter name. Folder fixtures can probably be built in a temporary directory from the existing sample result files the tests already use, though that still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes Mascot XML import as two MEF exports that turn result files into the export dictionary
  * format. The interactive export lets the user pick files. When some or all files have hits but no
  * query titles, it asks whether to continue, pick other files or cancel. The options export takes
- * file paths directly and shows no dialog. Both go through Import, which reads each file with
+ * a single path or a sequence of paths directly and shows no dialog; a folder path stands for the
+ * Mascot XML files directly inside it. Both go through Import, which reads each file with
  * MascotSearchResultsReader.
  */
 using System;
@@ -106,9 +107,10 @@
         [ExportMetadata("OverridesBuiltInMethod", "Mascot")]
         public static IEnumerable<IDictionary<string, object>> ImportFromXml(object options)
         {
-            // The options must be a string array of file paths; files without query titles are not
-            // reported on this path.
-            return Import((string[])options, new Collection<string>()).SelectMany(result => result.ToExportFormat());
+            // The options may be a single path or any sequence of paths, and a folder path stands for
+            // the Mascot XML files directly inside it; files without query titles are not reported on
+            // this path.
+            return Import(GetFilesFromOptions(options), new Collection<string>()).SelectMany(result => result.ToExportFormat());
         }
 
         /// <summary>
@@ -136,5 +138,49 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Turns the options of the options export into the files to read. A path that names an
+        /// existing folder is replaced by the .xml files directly inside it, in name order; any other
+        /// path is kept as a file path and checked when Import opens it.
+        /// </summary>
+        private static IList<string> GetFilesFromOptions(object options)
+        {
+            IEnumerable<string> paths;
+            var singlePath = options as string;
+            if (singlePath != null)
+            {
+                paths = new[] { singlePath };
+            }
+            else
+            {
+                paths = options as IEnumerable<string>;
+                if (paths == null)
+                {
+                    throw new ArgumentException(
+                        "The options must be a file or folder path, or a sequence of such paths.",
+                        nameof(options));
+                }
+            }
+
+            var files = new List<string>();
+            foreach (var path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    // The extension is checked again because a three-letter pattern also matches
+                    // longer extensions that start with the same letters.
+                    files.AddRange(Directory.GetFiles(path, "*.xml", SearchOption.TopDirectoryOnly)
+                        .Where(f => string.Equals(Path.GetExtension(f), ".xml", StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+                }
+                else
+                {
+                    files.Add(path);
+                }
+            }
+
+            return files;
+        }
     }
 }
